Ten of the accessibility read-out converters on the payment review screen each spell out the same rule for themselves: an empty value gives an empty description, anything else gives the localized label, a space and the value. Half of them test for empty first and the other half test the opposite way round, so a reader has to compare them all to see that they agree. State that rule in one place, so that the rows cannot drift apart and each converter shows only which label it uses. Every description a screen reader announces must stay exactly as it is.

The converters whose names start with LongPressReadOut turn a view model value into the text announced for a row. Ten of them do the same work: they check whether the value is empty, return string.Empty if it is, and otherwise join a localized label, one space and the value. The only thing that really differs between them is the string resource passed to GetString, and that one fact sits at the end of a block of otherwise identical lines.

The repetition is harder to read than it needs to be because it comes in two shapes. The cardholder name, covered-until, payment method, account number and account name converters return early when the value is empty. The covered-until amount, frequency, card expiry, card type and masked card number converters test for a non-empty value and leave the empty result for the end. Both shapes give the same answers, but that only becomes clear after reading each condition together with its negation. If someone changed the separator or the treatment of empty values, they would have to do it ten times in two forms, and a missed row would be a quiet inconsistency that only a screen reader user would hear.

I want the rule written once, as a private method that takes the label's resource id and the value. I call it BuildRowDescription, because that is what it returns. Each converter then becomes a single return that names its label. The summary comment that describes the rule currently sits on the cardholder converter and speaks for everything below it, so it belongs on the new method, reworded to say that the converters share it.

I considered removing the ten converters altogether and passing lambdas with the label where the conversions are attached. That would save more lines, but it would put layout and wording decisions inside the binding setup and lose names that say which row is meant. Keeping the named methods, with the same parameter and return types, means that whatever refers to them needs no change. It also leaves a natural place for remarks such as the one explaining that the account name description reuses the string from the credit card screen.

Null is the edge case that needs care. Today every one of these methods calls ToString on the value before the emptiness check, so a null value throws a NullReferenceException instead of giving an empty string. It is tempting to drop that call as redundant on a string, but doing so would silently turn an exception into an empty description. That may well be a sensible thing to want, but it is a different decision from removing duplication, so the shared method keeps value.ToString() inside the check and null behaves as before.

The card expiry converter differs slightly from the rest, since its parameter is declared as string? and it uses the null-forgiving operator. I leave its signature alone and pass value! to the shared method. The operator has no effect at run time, so a null expiry date still reaches the ToString call and still throws there. The shared method can then take a plain string, which matches the other nine converters and keeps the nullable annotations quiet.

Two inputs show that the results hold. Take the expiry converter with the value "12/27" and write L for whatever the card-active-until resource contains. The present code finds the value non-empty and returns L followed by " 12/27". The new code passes the same resource id and value on, gets past the same check and builds the same string. With an empty string, the present code skips its if block and returns string.Empty at the end, while the new code returns string.Empty from the early check. The outcome is identical, and the label is not looked up in either case.

The same comparison works for a converter in the other shape. LongPressReadOutAccountNumber with "12345678" gives the account number label, a space and "12345678" under both versions, and with an empty string it gives an empty string under both. Only whitespace counts as content: a value of " " is not empty to IsNullOrEmpty, so it yields the label followed by two spaces today and continues to do so. I do not switch to a whitespace check, because that would change what is announced.

Not every read-out fits the label-then-value pattern. Any converter that adds more than one value to its label should stay as it is, because stretching the shared method with optional parts would bring back the complexity I am trying to remove. Nothing outside the class is affected either: HostActivity and MainActivity only create the fragment through its parameterless constructor, and all the methods involved are private.

A test should pin down the wording per row, since the likeliest mistake here is pairing a converter with the wrong label. For each of the ten rows I would check that a non-empty value gives that row's own resource string, one space and the value, and that an empty value gives an empty description. The account name row deserves explicit attention because its label comes from PaymentMethodSelectCreditCard_CardholderName, which looks like an error to anyone tidying up. As the methods are private, such a test probably has to read the content descriptions from the bound views.

@@ -588,60 +588,45 @@
         }
 
         /// <summary>
-        /// Each converter below follows one rule. An empty value gives an empty string, so the row
-        /// has no description. Otherwise the result is the localized label, one space, then the
-        /// value, so a label L and value V give "L V".
-        /// </summary>
+        /// The rule shared by the label-then-value converters below. An empty value gives an empty
+        /// string, so the row has no description. Otherwise the result is the localized label, one
+        /// space, then the value, so a label L and value V give "L V".
+        /// </summary>
+        private string BuildRowDescription(int labelResourceId, string value)
+        {
+            if (string.IsNullOrEmpty(value.ToString()))
+            {
+                return string.Empty;
+            }
+
+            return GetString(labelResourceId) + " " + value;
+        }
+
         private string LongPressReadOutCardholderName(string value)
         {
-            if (string.IsNullOrEmpty(value.ToString()))
-            {
-                return string.Empty;
-            }
-
-            return GetString(Resource.String.PaymentReview_CardNameLabel) + " " + value;
+            return BuildRowDescription(Resource.String.PaymentReview_CardNameLabel, value);
         }
 
         private string LongPressReadOutPayToBeCoveredUntil(string value)
         {
-            if (string.IsNullOrEmpty(value.ToString()))
-            {
-                return string.Empty;
-            }
-
-            return GetString(Resource.String.Payment_CoveredUntilLabel) + " " + value;
+            return BuildRowDescription(Resource.String.Payment_CoveredUntilLabel, value);
         }
 
         private string LongPressReadOutPaymentMethod(string value)
         {
-            if (string.IsNullOrEmpty(value.ToString()))
-            {
-                return string.Empty;
-            }
-
-            return GetString(Resource.String.PaymentSelectType_RadioButtonPaymentMethod) + " " + value;
+            return BuildRowDescription(Resource.String.PaymentSelectType_RadioButtonPaymentMethod, value);
         }
 
         private string LongPressReadOutAccountNumber(string value)
         {
-            if (string.IsNullOrEmpty(value.ToString()))
-            {
-                return string.Empty;
-            }
-
-            return GetString(Resource.String.PaymentReview_AccountNumberLabel) + " " + value;
+            return BuildRowDescription(Resource.String.PaymentReview_AccountNumberLabel, value);
         }
 
         private string LongPressReadOutAccountName(string value)
         {
-            if (string.IsNullOrEmpty(value.ToString()))
-            {
-                return string.Empty;
-            }
-
             // The account-name description reuses the cardholder-name string resource from the
             // credit card screen.
-            return GetString(Resource.String.PaymentMethodSelectCreditCard_CardholderName) + " " + value;
+            return BuildRowDescription(Resource.String.PaymentMethodSelectCreditCard_CardholderName, value);
         }
 
         /// <summary>
@@ -660,22 +645,12 @@
 
         private string LongPressReadOutPayToBeCoveredUntilAmount(string value)
         {
-            if (!string.IsNullOrEmpty(value.ToString()))
-            {
-                return GetString(Resource.String.Payment_AmountLabel) + " " + value;
-            }
-
-            return string.Empty;
+            return BuildRowDescription(Resource.String.Payment_AmountLabel, value);
         }
 
         private string LongPressReadOutFrequency(string value)
         {
-            if (!string.IsNullOrEmpty(value.ToString()))
-            {
-                return GetString(Resource.String.PaymentSelectFrequency_Text) + " " + value;
-            }
-
-            return string.Empty;
+            return BuildRowDescription(Resource.String.PaymentSelectFrequency_Text, value);
         }
 
         /// <summary>
@@ -697,32 +672,17 @@
         /// </summary>
         private string LongPressReadOutCardExpiryDate(string? value)
         {
-            if (!string.IsNullOrEmpty(value!.ToString()))
-            {
-                return GetString(Resource.String.PaymentReview_CardActiveUntilLabel) + " " + value;
-            }
-
-            return string.Empty;
+            return BuildRowDescription(Resource.String.PaymentReview_CardActiveUntilLabel, value!);
         }
 
         private string LongPressReadOutCardType(string value)
         {
-            if (!string.IsNullOrEmpty(value.ToString()))
-            {
-                return GetString(Resource.String.PaymentReview_CardTypeLabel) + " " + value;
-            }
-
-            return string.Empty;
+            return BuildRowDescription(Resource.String.PaymentReview_CardTypeLabel, value);
         }
 
         private string LongPressReadOutCardMaskedDescription(string value)
         {
-            if (!string.IsNullOrEmpty(value.ToString()))
-            {
-                return GetString(Resource.String.PaymentReview_CardNumberLabel) + " " + value;
-            }
-
-            return string.Empty;
+            return BuildRowDescription(Resource.String.PaymentReview_CardNumberLabel, value);
         }
     }
 }
